The enums in this interop file are bit sets: the file header says their members combine with bitwise OR. None of them is marked as a flags type, though. So a combined value such as WMEntityInitFlag 20 prints as a bare number in logs, debugger views and messages instead of the names of its bits, and nothing marks these types as bit sets for tools or readers.

Every bit-set enum here should be declared as one. Combined values should then format as lists of member names. Values passed to and returned from the COM component must not change, and the docs should describe the new formatting.

The file declares the managed face of a COM component: one ComImport class whose members are extern InternalCall, and a run of int enums. The enums are WMEntityFlags, WMEntityInitFlag, WMEntityType, WMEventFlags, WMExFilterFlags, WMExRuleFlags, WMFullTextChunkFlag, WMFullTextFlag, WMGroupAdminFlag, WMGroupType and WMLanguageFlag. Each carries only a GuidAttribute. The header comment states that, apart from the mask and aggregate members, every nonzero value is a single power of two, so members combine with bitwise OR. The member comments reinforce this. They give DynamicNameColumn | DynamicParts = 20, TextContains | Ignorecase = 10, and Automatic | NoTTSRestore = 9.

The types do not declare that intent. Without FlagsAttribute, Enum.ToString on a value that is not exactly one member returns the digits. So WMEntityInitFlag 20 prints as "20", and WMExFilterFlags 10 prints as "10". Anyone reading a log line, an exception message or a debugger tooltip then has to decode the bits by hand against this file. That is the gap: the file documents bit-set semantics in prose but does not express them in the type system.

The fix is to put System.FlagsAttribute on every enum in the file. This is the right tool because it changes nothing about the numeric values or the underlying int. COM marshals these enums as their integer value, so the component sees exactly what it sees today. The class members that take a WMAttributeFlag are untouched. That enum is declared elsewhere and is not part of this work.

Another option the code suggests is adding aggregate "All" members to each enum, in the way WMGroupType has WMGroupTypeAll = 255. That would invent values the component's type information does not define, and some combinations have no clear meaning, such as Characters together with Lines. It also would not fix the formatting. The attribute alone is the minimal, honest change.

I also want each enum to say what the attribute buys. So each declaration gets a short summary with one concrete combined value and the string it now produces. The header sentence about bitwise OR also needs a clause saying the enums carry the flags attribute, so that it stays accurate.

Formatting under the attribute follows the runtime's flags algorithm. An exact match to a single member wins first. Otherwise the matching member names are joined with ", " in ascending value order. If any set bit belongs to no member, the runtime falls back to the number.

For WMEntityInitFlag 20, the present lines give "20". The new lines give "WMEntityInitFlagDynamicNameColumn, WMEntityInitFlagDynamicParts". For WMGroupType 3, the present output is "3" and the new output is "WMGroupTypeNormal, WMGroupTypeAdmin". WMGroupType 255 still prints "WMGroupTypeAll" because the exact match wins.

WMEntityType needs the most thought, because it has two masks and one of them is negative. WMEntityTypeMask is 255 and WMEntityTypeFlagsMask is -256. Take 16385, the example in the existing comment. Neither mask is fully contained in it, since 16385 & 255 = 1, not 255. So neither mask name appears, and the output should be "WMEntityTypeDataObject, WMEntityTypeTypedDataObject". A value exactly equal to 255 or -256 prints as the mask's own name, as it does today. A value with a low-byte bit that names no kind, such as 8 | 16384, leaves residual bits and so still formats as a number. I note both behaviours in that enum's summary.

Zero-valued members keep their current meaning. WMEntityFlagsUndefined, WMEntityInitFlagStatic, WMEntityTypeNoObject and the other zero members still format as their own name for the value 0. The existing remark on WMEntityFlags that HasFlag(0) is always true remains correct, because HasFlag ignores the attribute. The same goes for the remark on WMEntityInitFlag that Static must be tested by equality. Enum.Parse already accepts comma-separated names with or without the attribute, so parsing does not change. Enum.IsDefined also ignores the attribute, so 20 is still not a defined value.

The one caller-visible difference is ToString, and string.Format or interpolation, on combined values. If some other part of the program persists these enums by their string form, the stored text would change from digits to names. Probably nothing does, because the values travel to the component as ints, but I want to check that before relying on it. The coclass interface that names this class through CoClassAttribute does not involve the enums at all. The class body needs no change.

Each enum is its own place. For each one I insert the summary between the existing "// Enum" comment and the GuidAttribute, and add the FlagsAttribute right after the Guid. The attribute is spelled fully qualified, as System.FlagsAttribute(), to match how every other attribute in the file is written, so no using directive is needed.

A test should pin down a few things. Casting 20 to WMEntityInitFlag formats as the two names above. Casting 10 to WMExFilterFlags formats as "WMExFilterFlags_TextContains, WMExFilterFlags_Ignorecase". WMEntityType 16385 formats without either mask name, and WMGroupType 255 formats as "WMGroupTypeAll". Converting each example back to int gives the original number, which shows the marshalled value is unchanged.

@@ -6,7 +6,9 @@
  * callers holding IWMEntityDescription2 or IWMEntityDescription3 references. Strings cross the
  * boundary as BSTRs, and array-like results as VARIANTs surfaced as object. The enums hold no
  * state, and apart from the mask and aggregate members every nonzero value is a single power of
- * two, so members combine with bitwise OR.
+ * two, so members combine with bitwise OR. Every enum therefore carries FlagsAttribute, so a
+ * combined value formats as a comma-separated list of member names instead of a bare number;
+ * the integer passed across the COM boundary is unchanged.
  */
 namespace LorleTia
 {
@@ -321,7 +323,12 @@
 	}
 
 	// Enum WMEntityFlags
+	/// <summary>
+	/// Bit set. For example, (WMEntityFlags)3 formats as
+	/// "WMEntityFlagsLogEvents, WMEntityFlagsGlobalInheritable".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("2A2B2C38-78E6-4C68-AFE0-F29B4A379089")]
+	[System.FlagsAttribute()]
 	public enum WMEntityFlags : int
 	{
 		/// <summary>
@@ -334,7 +341,13 @@
 	}
 
 	// Enum WMEntityInitFlag
+	/// <summary>
+	/// Bit set. For example, (WMEntityInitFlag)20 formats as
+	/// "WMEntityInitFlagDynamicNameColumn, WMEntityInitFlagDynamicParts", and 0 as
+	/// "WMEntityInitFlagStatic".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("2DE0EDCA-E618-11D4-9807-00104B0749C0")]
+	[System.FlagsAttribute()]
 	public enum WMEntityInitFlag : int
 	{
 		/// <summary>
@@ -352,7 +365,14 @@
 	}
 
 	// Enum WMEntityType
+	/// <summary>
+	/// Bit set with a kind byte and modifier bits. For example, (WMEntityType)16385 formats as
+	/// "WMEntityTypeDataObject, WMEntityTypeTypedDataObject"; neither mask name appears because
+	/// neither mask is fully contained in the value. A value equal to a mask formats as that
+	/// mask's name, and a value with a bit no member names formats as a number.
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("0BF3570C-E618-11D4-9807-00104B0749C0")]
+	[System.FlagsAttribute()]
 	public enum WMEntityType : int
 	{
 		/// <summary>
@@ -395,7 +415,12 @@
 	}
 
 	// Enum WMEventFlags
+	/// <summary>
+	/// Bit set. For example, (WMEventFlags)5 formats as
+	/// "WMEventFlagsInactive, WMEventFlagsNoSubscribe".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("7E2DC3AA-4E17-4331-A14F-1D43382AB5CC")]
+	[System.FlagsAttribute()]
 	public enum WMEventFlags : int
 	{
 		/// <summary>
@@ -409,7 +434,12 @@
 	}
 
 	// Enum WMExFilterFlags
+	/// <summary>
+	/// Bit set. For example, (WMExFilterFlags)10 formats as
+	/// "WMExFilterFlags_TextContains, WMExFilterFlags_Ignorecase".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("48B83669-DA0D-45D9-93F8-99F1D6A0C0B2")]
+	[System.FlagsAttribute()]
 	public enum WMExFilterFlags : int
 	{
 		/// <summary>
@@ -425,7 +455,12 @@
 	}
 
 	// Enum WMExRuleFlags
+	/// <summary>
+	/// Bit set. For example, (WMExRuleFlags)33 formats as
+	/// "WMExRuleFlags_SubFolders, WMExRuleFlags_DeleteMailAfterArchiving".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("D70AC77C-5DD6-4B2C-B98F-A5FF4733E2A7")]
+	[System.FlagsAttribute()]
 	public enum WMExRuleFlags : int
 	{
 		/// <summary>
@@ -451,7 +486,12 @@
 	}
 
 	// Enum WMFullTextChunkFlag
+	/// <summary>
+	/// Bit set. For example, (WMFullTextChunkFlag)3 formats as
+	/// "WMFullTextChunkFlagCharacters, WMFullTextChunkFlagLines".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("CF6E1EA1-C41C-4721-BCF5-F6FDB63064BF")]
+	[System.FlagsAttribute()]
 	public enum WMFullTextChunkFlag : int
 	{
 		/// <summary>
@@ -463,7 +503,12 @@
 	}
 
 	// Enum WMFullTextFlag
+	/// <summary>
+	/// Bit set. For example, (WMFullTextFlag)9 formats as
+	/// "WMFullTextFlagAutomatic, WMFullTextFlagNoTTSRestore".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("E07B19F0-40D8-11D3-B31F-00104B066E1A")]
+	[System.FlagsAttribute()]
 	public enum WMFullTextFlag : int
 	{
 		/// <summary>
@@ -477,7 +522,12 @@
 	}
 
 	// Enum WMGroupAdminFlag
+	/// <summary>
+	/// Bit set. For example, (WMGroupAdminFlag)66 formats as
+	/// "WMGroupAdminFlagRecursive, WMGroupAdminFlagAsync".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("B6FF849E-4045-49A5-A1EA-0220F5E1C97C")]
+	[System.FlagsAttribute()]
 	public enum WMGroupAdminFlag : int
 	{
 		/// <summary>
@@ -501,7 +551,12 @@
 	}
 
 	// Enum WMGroupType
+	/// <summary>
+	/// Bit set. For example, (WMGroupType)3 formats as "WMGroupTypeNormal, WMGroupTypeAdmin",
+	/// while 255 formats as "WMGroupTypeAll" because an exact member match wins.
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("5A4BECB0-C780-11D3-B3B4-00104B066E1A")]
+	[System.FlagsAttribute()]
 	public enum WMGroupType : int
 	{
 		/// <summary>
@@ -524,7 +579,12 @@
 	}
 
 	// Enum WMLanguageFlag
+	/// <summary>
+	/// Bit set. For example, (WMLanguageFlag)3 formats as
+	/// "WMLanguageFlagSubLanguageID, WMLanguageFlagDisabled".
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("A1A260EE-DFC6-4ECB-A6D9-A7EF581EA746")]
+	[System.FlagsAttribute()]
 	public enum WMLanguageFlag : int
 	{
 		/// <summary>
